Outside code can only move symbols between groups one at a time, so moving a block means a loop in which each call can fail separately. Code that needs just the symbol IDs has no direct way to get several at once.

Let callers move a run of neighbouring symbols to another group in one call, and read the IDs of such a run in group order. A run that does not fit inside the group should be refused with an out-of-range error before anything moves. An empty run is acceptable. Moving a single symbol must behave exactly as it does today.

MoveTo takes one index and a target group, and hands the native SymbolGroup_moveSymbolTo a fixed count of 1. The native function therefore already has a count parameter, but nothing on the public side lets a caller set it. RemoveItem in the same class does pass a count through, so removal can work on a run while moving cannot. That asymmetry is the gap I want to close.

The cost lands on callers. The symbol manager code moves symbols by calling MoveTo with index 0 and a new group, which is how one drains a group symbol by symbol. Each of those calls returns its own bool, so a failure halfway leaves a block split over two groups, and the caller has to work out how far it got. A single call with one range check up front removes the most avoidable cause of that, which is a run that was never valid.

Reading has a similar shape. IndexOf goes from an ID to an index, and there is no counterpart that goes from a run of indexes to IDs. Code that only wants IDs, for example to remember a selection before moving it, probably has to obtain Symbol objects first and ask each for its ID. I want GetSymbolIDs(index, count) to return a plain int array in group order, using the native SymbolGroup_getSymbolID call and no Symbol objects.

For moving I choose an overload, MoveTo(int index, int count, SymbolGroup group), over an optional count on the existing method. Changing the existing signature would break already compiled callers, and the two forms need different treatment of bad input. The library code passes the result of IndexOf straight into the single-symbol MoveTo, and IndexOf can give -1 for an unknown ID. If I put a range check there, that path would start throwing where it now gets whatever the native call returns.

So the single-symbol method keeps its own body, including the NullReferenceException its comment documents for a null target. The new overload has no such history, so it can be stricter: ArgumentNullException for a null target, and ObjectDisposedException when either group has lost its native handle. Checking the target's handle matters here because the overload passes it directly to native code along with a larger count.

The range check is shared by both new methods, so it goes in one private helper, CheckRange, which receives the native pointer the caller has already tested. It throws ArgumentOutOfRangeException naming index when index is negative or greater than the total, and naming count when count is negative or greater than total minus index. I write the second test as a subtraction because index plus count can overflow an int. By the time it runs, index lies between 0 and total, so the subtraction is safe.

Take a group of five symbols and a wish to move those at indexes 1, 2 and 3. Today that takes three calls to MoveTo(1, target), relying on the later symbols sliding down after each move, and it produces three results to inspect. With the overload it is MoveTo(1, 3, target): the helper sees 3 is not greater than 5 minus 1, and the native function gets index 1 and count 3 in one call. GetSymbolIDs(1, 3) on the same group beforehand gives an array of three IDs for those positions.

Now take the same group with index 3 and count 4. A loop of single moves would shift the last two symbols and then go on asking for positions that no longer exist. The overload computes 5 minus 3, finds 4 greater than 2, and throws for count with all five symbols still in place. A count of int.MaxValue at index 3 is refused by the same comparison.

Zero needs a decision. I accept a count of 0, and I accept an index equal to the total when the count is 0, because that lets GetSymbolIDs(0, group.Count) work on an empty group without a special case. The ID method then returns an empty array. The move returns true without calling the native SymbolGroup_moveSymbolTo, since I do not know what that function makes of a zero count and there is nothing for it to do.

RemoveItem stays lenient: its comment says the native side may remove fewer symbols than asked when the range runs past the end, and it reports the actual number. A bool result cannot carry that information, which is why the move refuses an overlong run instead of trimming it. Since two count-taking methods in one class will now treat the same input differently, I note the difference beside the removal call. I also point to the new members from the class summary and from the single-symbol MoveTo documentation.

One thing still has to be checked against the native library: that a nonzero result from SymbolGroup_moveSymbolTo with a count above 1 means the whole run has moved. The existing method treats any nonzero value as success, and I read it the same way. The class is also partial, so I should confirm that its other part does not already declare GetSymbolIDs or CheckRange.

Tests should pin a middle run moving with its IDs intact: read GetSymbolIDs(1, 3), move the run, then confirm that IndexOf on the source gives -1 for each of those IDs and that the target finds them. They should cover the boundaries: index 5 with count 0 passes on a group of five, index 5 with count 1 fails on count, index 6 fails on index, and negative values fail on the matching argument. After every refused move both groups should have unchanged counts. A final case should call the single-symbol MoveTo with index -1 and confirm that no ArgumentOutOfRangeException from the new range check appears there.

@@ -8,6 +8,7 @@
 	/// <summary>
 	///<para>SymbolGroup contains the <see cref="Symbol">Symbol</see>。Returns Symbol list. </para>
     ///<para> One <see cref="SymbolGroup">SymbolGroup</see> can contain many sub groups. One sub group can contain many Symbol </para>
+    ///<para> A run of neighbouring symbols can be read with GetSymbolIDs and moved with the MoveTo overload that takes a count. </para>
 	/// </summary>
 	public unsafe partial class SymbolGroup
 	{
@@ -59,6 +60,30 @@
                 throw new System.ObjectDisposedException("SymbolGroup", ResourceStrings.GetString(ResourceStrings.HasDisposed));
             }
             return UGDataBase.SymbolGroup_indexOfID(pSymbolGroup, id);
+        }
+
+        /// <summary>
+        /// <para>Get the IDs of a run of neighbouring symbols, in group order. </para>
+        /// <para>Only the IDs are read, no Symbol object is fetched from the library. </para>
+        /// </summary>
+        /// <param name="index">Index of the first symbol </param>
+        /// <param name="count">Count of symbols. If it is 0, the result is an empty array. </param>
+        /// <returns>Symbol IDs of the run. </returns>
+        public int[] GetSymbolIDs(int index, int count)
+        {
+            UGC.UGSymbolGroup* pSymbolGroup = m_pSymbolGroup;
+            if (pSymbolGroup == null)
+            {
+                throw new System.ObjectDisposedException("SymbolGroup", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            CheckRange(pSymbolGroup, index, count);
+
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = UGDataBase.SymbolGroup_getSymbolID(pSymbolGroup, index + i);
+            }
+            return ids;
         }
 
 		/// <summary>
@@ -92,6 +117,7 @@
 
 		/// <summary>
 		/// <para> Move the symbol from certain index to another symbol group. </para>
+		/// <para> To move several neighbouring symbols at once, use the overload that takes a count. </para>
 		/// </summary>
 		/// <param name="index">Index of the symbol. </param>
 		/// <param name="group">Symbol group. </param>
@@ -109,6 +135,39 @@
 		}
 
 		/// <summary>
+		/// <para> Move a run of neighbouring symbols to another symbol group. </para>
+		/// <para> The run must lie completely inside this group, otherwise nothing is moved. </para>
+		/// </summary>
+		/// <param name="index">Index of the first symbol. </param>
+		/// <param name="count">Count of symbols. If it is 0, nothing is moved and the result is True. </param>
+		/// <param name="group">Symbol group. </param>
+		/// <returns> Return True if the operation is successful.  </returns>
+		public bool MoveTo(int index, int count, SymbolGroup group)
+		{
+			UGC.UGSymbolGroup* pSymbolGroup = m_pSymbolGroup;
+			if (pSymbolGroup == null)
+			{
+				throw new System.ObjectDisposedException("SymbolGroup", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			if (group == null)
+			{
+				throw new System.ArgumentNullException("group");
+			}
+			UGC.UGSymbolGroup* pTargetGroup = group.m_pSymbolGroup;
+			if (pTargetGroup == null)
+			{
+				throw new System.ObjectDisposedException("group", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			CheckRange(pSymbolGroup, index, count);
+
+			if (count == 0)
+			{
+				return true;
+			}
+			return UGDataBase.SymbolGroup_moveSymbolTo(pSymbolGroup, index, count, pTargetGroup) != 0;
+		}
+
+		/// <summary>
 		/// <para> Delete certain item from symbol group.  </para>
 		/// </summary>
         /// <param name="nIndex">Symbol index </param>
@@ -122,7 +181,7 @@
 				throw new System.ObjectDisposedException("SymbolGroup", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 			}
             // Returns the native count of symbols actually removed, which can be less than nCount
-            // when the range runs past the end.
+            // when the range runs past the end. MoveTo with a count refuses such a range instead.
             return UGDataBase.SymbolGroup_removeSymbols(pSymbolGroup, nIndex, nCount);
 		}
 
@@ -267,6 +326,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws unless the run lies inside the group. An empty run may start right after the
+		/// last symbol, so index 0 with count 0 is valid for an empty group.
+		/// </summary>
+		private static void CheckRange(UGC.UGSymbolGroup* pSymbolGroup, int index, int count)
+		{
+			int total = UGDataBase.SymbolGroup_getSymbolCount(pSymbolGroup);
+			if (index < 0 || index > total)
+			{
+				throw new System.ArgumentOutOfRangeException("index", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+			// Subtracting avoids the overflow that index + count could cause.
+			if (count < 0 || count > total - index)
+			{
+				throw new System.ArgumentOutOfRangeException("count", ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+			}
+		}
+
 		internal void SetParent(SymbolGroup symbolGroup)
 		{
 			this.m_parent = symbolGroup;
